Looking up a child element by attribute value gives up as soon as it meets a child that lacks that attribute. Any matching child further down is then reported as missing: the lookup returns null, the existence check returns false, and LoadOrCreate appends a duplicate of an element that is already there. One incomplete entry in a document can hide every complete entry after it.

Children without the attribute should be passed over, so that the first real match is found wherever it stands. Matching rules, and the empty result for unusable arguments, should stay as they are.

The lookup by attribute value runs First over the child elements with a lambda that reads x.Attribute(attribute).Value. Attribute returns null when the element does not carry that attribute, so reading Value throws a NullReferenceException. The bare catch around the search turns that into null. The exception therefore ends the whole search, not just the check of that one child, and nothing behind the incomplete child is ever looked at.

The comment above the try says as much: a candidate without the attribute, checked before a match, ends in the catch. So the behaviour is known, but it mixes up two different answers. No match among the children and one child that cannot be judged both come back as null, and a caller has no means of telling them apart.

Take a container with two children, a location element without any attribute and then a location element whose id is "7". Asking for "location", "id", "7" today reads the first child, throws on the missing attribute and returns null. With the new lines the first child is simply not a match, the search goes on, and the second element is returned. Put the two children the other way round and the present code already finds "7", because First stops before it reaches the bad one. A result that depends on sibling order like this is hard to explain from the outside.

The existence check has the same flaw in its own copy of the search. For the same two children it gives false for "7" today and will give true. Its comparison is the exact, case-sensitive one, which is also what the four-argument lookup defaults to, so I let it ask that lookup and compare the result with null. Keeping a second copy of the lambda would mean mending the same mistake twice and hoping that both stay in step.

LoadOrCreate suffers most. It builds on these lookups and appends a new child when nothing is found, so a false null becomes a real change to the document. With the two children above, a request for "7" adds a third location element and hands back that empty one in place of the existing entry. Worse, a child created there carries only the name until someone sets the attribute, so it can itself become the incomplete sibling that blocks later searches. Once the lookup passes such children over, LoadOrCreate gets the right answer without any change to its own logic.

There are four variants of the lambda today, one for each combination of ignorCase and containsIsEnough, and each one dereferences the attribute. The smallest repair would be a null test in each of them, but that leaves four places that must agree. I prefer one private predicate that fetches the attribute once, answers false if it is absent, upper-cases both sides when case is to be ignored, and then compares by Contains or by equality. The two flags are independent of each other, so two plain conditions cover all four combinations.

First has to become FirstOrDefault as well. With First, an ordinary search without a match throws merely to be caught a line later, and the catch then does duty for a perfectly normal outcome. FirstOrDefault gives null for that case directly, and null is what the method already promises.

I keep the try and the catch, though. A null value with ignorCase set fails in ToUpper, a null value with containsIsEnough set fails in Contains, and a malformed attribute name such as "my id" fails when it is converted to an XName. All of these give null today, and callers may rely on that. Dropping the catch would turn them into exceptions, which is a separate decision. The comment above the try has to change, since after this only unusable arguments end up there.

The matching rules themselves stay put. Case is still ignored through ToUpper on both sides and not through an ordinal comparison, because switching could alter results under some cultures. With containsIsEnough, "Hall" still matches "MainHall", and with ignorCase added "hall" does so too. The first match in document order still wins when several children share a value. An attribute that is present but empty is not the same as a missing one: it still matches a search for the empty string, while a child without the attribute never matches.

It is tempting to have LoadOrCreate put the searched attribute on the element it creates, since two calls in a row for the same value give two elements if nobody sets it in between. I leave that alone. Callers probably set the attribute themselves, and one that does so by adding a new XAttribute would get an exception for a duplicate attribute. What I can do is state the duty clearly in the comments: the created child becomes findable once the caller has set the attribute, and until then later lookups pass it over. The header currently claims without reservation that later calls find it, so it needs the same correction.

For existing callers the signatures do not move, so the calls that look up a "location" by "id" under the root of the locations document, among them the pair for an element to be moved and the one to insert it after, go on compiling as they are. They receive the same element whenever they receive one today. The only difference is that they may now receive an element where an incomplete sibling used to give them null, and that is the purpose of the work. If some code elsewhere uses that null as a sign of a damaged document, it would have to be checked, but I consider that unlikely.

The cost is not a concern. The search may now run past an incomplete child where it used to stop, but it still ends at the first match and visits each direct child at most once. In return an ordinary miss no longer raises and catches an exception.

A test should pin down the order dependence first: an attribute-less child before the match, after it, and on both sides, each giving the same element. The existence check should give true for the same containers, and LoadOrCreate should return the existing element and leave the child count as it was. Then the four flag combinations are worth one positive and one negative case each, with an incomplete child placed in front. Finally, a null value and the attribute name "my id" should still give null from the lookup, so that the remaining catch keeps a stated reason to be there.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that find or create child elements of an XElement by name and attribute value,
- * using LINQ to XML. The lookups return null or false instead of throwing: no match, or a
- * candidate without the attribute, makes First throw, and the catch turns that into the empty
- * result. The shorter overloads only fill in defaults, exact match and case-sensitive, and pass
+ * using LINQ to XML. The lookups return null or false when nothing matches. A candidate without
+ * the attribute is no match and is passed over, so it cannot hide a matching element behind it.
+ * The shorter overloads only fill in defaults, exact match and case-sensitive, and pass
  * through to the full versions. LoadOrCreate builds on these lookups and appends a new child to
- * the container when nothing is found, so later calls find it.
+ * the container when nothing is found. A child created for an attribute value is found by later
+ * calls once the caller has set that attribute on it.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Only the first matching direct child is returned, even if several share the value.
+        /// Children without the attribute are passed over, wherever they stand.
         /// </summary>
         public static XElement GetElementByAttributeValue(this XElement container, string elements, string attribute, string value, bool ignorCase, bool containsIsEnough)
         {
@@ -34,35 +36,11 @@
                 return null;
             }
 
-            // A missing match, or any candidate checked before a match that lacks the attribute,
-            // throws inside First and ends in the catch below.
+            // A missing match gives null without an exception. Only unusable arguments, such as a
+            // null value or a malformed attribute name, can still end in the catch below.
             try
             {
-                if (!containsIsEnough)
-                {
-                    if (!ignorCase)
-                    {
-                        return container.Elements(elements).First(x => (x.Attribute(attribute).Value == value));
-                    }
-                    else
-                    {
-                        // Case is ignored by upper-casing both sides, so "Room" and "ROOM" match.
-                        return container.Elements(elements).First(x => (x.Attribute(attribute).Value.ToUpper() == value.ToUpper()));
-                    }
-                }
-                else
-                {
-                    if (!ignorCase)
-                    {
-                        // With containsIsEnough, a substring match counts: value "Hall" matches an
-                        // attribute "MainHall".
-                        return container.Elements(elements).First(x => (x.Attribute(attribute).Value.Contains(value)));
-                    }
-                    else
-                    {
-                        return container.Elements(elements).First(x => (x.Attribute(attribute).Value.ToUpper().Contains(value.ToUpper())));
-                    }
-                }
+                return container.Elements(elements).FirstOrDefault(x => HasMatchingAttribute(x, attribute, value, ignorCase, containsIsEnough));
             }
             catch
             {
@@ -71,24 +49,12 @@
         }
 
         /// <summary>
-        /// Compares exactly and case-sensitively; First never yields null, so a match gives true
-        /// and a failed search reaches the catch and gives false.
+        /// Compares exactly and case-sensitively, by the same search as the lookup with these
+        /// arguments: true if that finds an element, false if it gives null.
         /// </summary>
         public static bool DoesElementWithAttributeValueExist(this XElement container, string elements, string attribute, string value)
         {
-            if (container.Elements(elements) == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                return (container.Elements(elements).First(x => (x.Attribute(attribute).Value == value)) != null);
-            }
-            catch
-            {
-                return false;
-            }
+            return (GetElementByAttributeValue(container, elements, attribute, value) != null);
         }
 
         /// <summary>
@@ -120,7 +86,8 @@
 
         /// <summary>
         /// A new element is created with the name only; the searched attribute is not set on it
-        /// here.
+        /// here. Until the caller sets it, later lookups pass the new element over, and asking
+        /// again for the same value creates another one.
         /// </summary>
         public static XElement LoadOrCreate(this XElement container, string element, string attribute, string value, bool ignorCase, bool containsIsEnough)
         {
@@ -133,5 +100,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The one comparison behind all lookups by attribute value. An element without the
+        /// attribute is no match, whatever the value.
+        /// </summary>
+        private static bool HasMatchingAttribute(XElement candidate, string attribute, string value, bool ignorCase, bool containsIsEnough)
+        {
+            XAttribute candidateAttribute = candidate.Attribute(attribute);
+            if (candidateAttribute == null)
+            {
+                return false;
+            }
+
+            string found = candidateAttribute.Value;
+            string wanted = value;
+            if (ignorCase)
+            {
+                // Case is ignored by upper-casing both sides, so "Room" and "ROOM" match.
+                found = found.ToUpper();
+                wanted = wanted.ToUpper();
+            }
+
+            if (containsIsEnough)
+            {
+                // A substring match counts: value "Hall" matches an attribute "MainHall".
+                return found.Contains(wanted);
+            }
+
+            return found == wanted;
+        }
     }   
 }
